The Manage Capabilities dialog can only be worked through its buttons. Pressing a key or double-clicking a row in the list does nothing, and after an add or a remove no row is selected, so tidying up several labels means going back to the mouse each time. From the list, Insert should add, F2 or a double-click should edit, and Delete should remove, each only when the matching button is available. A newly added capability should end up selected, and after a removal a neighbouring row should be. The removal must always hit the row the user was asked about.

The list in this dialog is passive. The constructor sets the context and starts the retrieval, and nothing there connects keyboard or double-click input from mCapabilitiesList to an action. The add, edit and remove work sits in button click handlers, so a user who has just moved to a row with the arrow keys has to leave the list to do anything with it.

The second half of the problem is what happens after a server call. When the information for a new capability arrives, the callback caches it and calls AddCapability, which appends a row and leaves it unselected. When Destroy succeeds, the callback takes the row out of Items and does nothing more. Shortcuts alone would therefore be of little use: after one Delete there would be no row for the next Delete to act on. I treat the two as one feature, working through the list without leaving it.

For the shortcuts I subscribe to KeyDown and DoubleClick on the list in the constructor, ahead of RetrieveCapabilities. The list type is probably derived from the standard ListView, given its Items, SelectedItems and ListViewItem rows, so both events should be there; it is worth checking that the designer part does not already attach something to them. Listening on the list rather than on the whole form also means that Delete counts only while the list has focus.

Each shortcut looks at Enabled on its button and then calls the existing click handler. The buttons already carry the rules about when an action is allowed: DisableButtons switches all three off, and the selection handler probably turns Edit and Remove back on only for a suitable row. Repeating the privilege and type checks in the key handler would give me a second set of rules to keep in step. So Delete on a row for which Remove is disabled does nothing, exactly like the greyed button.

I switch on KeyData rather than KeyCode because KeyData includes the modifiers. Plain Delete matches Keys.Delete, while Shift+Delete or Ctrl+Insert carry extra bits, fall to the default branch and stay unhandled. I leave Enter out on purpose: in a dialog it often belongs to an accept button, and F2 plus double-click cover editing well enough.

To select a new row the callback needs the row itself. Taking the last entry of Items would be wrong if the list sorts itself, so I let both AddCapability overloads return the ListViewItem they create. The outer one returns null when the capability is null or is neither a SystemLabelCapability nor a CustomLabelCapability, the same cases in which it adds no row now, and the callback checks for that. Both methods are private, and a caller that ignores the result is unaffected.

SelectRow clears the current selection, selects and focuses the given row, and scrolls it into view. Clearing first matters because the list may allow several rows to be selected, and the remaining actions are probably offered for a single one. Setting Focused as well makes the arrow keys continue from that row instead of from wherever the caret was before.

RemoveRow handles the other side. Take three rows, Gold, Silver and Bronze, at indexes 0, 1 and 2. Removing Silver today leaves Gold and Bronze, and the callback selects neither. With RemoveRow the index is 1, two rows remain, Math.Min(1, 1) gives 1, and Bronze becomes selected. Removing Bronze from the same three gives Math.Min(2, 1), which is 1, so Silver is selected. Removing the only row leaves a count of 0 and nothing is selected.

The Destroy callback can arrive after the user has already moved on to another row. RemoveRow therefore picks a neighbour only when SelectedItems is empty once the row is gone; a selection made in the meantime stays. It also requires the index to be at least 0, so a row that has already left the list cannot lead to a lookup at -1.

Selecting rows from callbacks creates one real hazard, and I have to close it in the same step. The remove handler reads SelectedItems[0] after the warning has been answered. Callbacks can probably run while that warning is open. Suppose the user confirms removing Silver, presses Delete again before the server answers, and the first callback then removes Silver and selects Bronze. A Yes to the second question, which was asked while Silver was selected, would then destroy Bronze.

So I read the selected row and its capability before showing the warning. In that sequence the second confirmation still targets Silver, the server presumably refuses it, and StoragePbmError.Handler reports it. The question itself, its buttons and its default button stay as they are, so Delete never removes anything without a confirmation. Outside this overlap the handler acts on the same row as before.

Nothing changes for whoever opens the dialog: the toolbar builds it from a VimContext inside a using statement, and the constructor signature stays the same. A test should pin down that each key reaches its action only when the button is enabled, that Shift+Delete is ignored, that a new row ends up as the sole selection, and that the middle, last and only-row removals behave as described. The most valuable case changes the selection while the warning is open and checks that Destroy goes to the row selected when the question appeared.

@@ -4,7 +4,8 @@
  * an asynchronous retrieval, and its callback fills mStorageCapabilitiesInformationMap and the
  * list. Add and Edit query the capability's information again, write it into that map and then add
  * or refresh a row. Each row's tag holds its StorageCapability, which the selection, edit and
- * remove handlers read back, and failed server calls go through StoragePbmError.Handler.
+ * remove handlers read back, and failed server calls go through StoragePbmError.Handler. Inside
+ * the list, Insert, F2 (or a double-click) and Delete act as the Add, Edit and Remove buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
          DialogsDisplayParams.SetDialogDisplayParams(this);
          VpxDebug.Assert(vimContext != null, "No VimContext is provided for the ManageCapabilities Form!");
          mVimContext = vimContext;
+         mCapabilitiesList.KeyDown += mCapabilitiesList_KeyDown;
+         mCapabilitiesList.DoubleClick += mCapabilitiesList_DoubleClick;
          // The retrieval is started last, after mVimContext is set, because RetrieveCapabilities
          // and its callback both read mVimContext.Service.
          RetrieveCapabilities();
@@ -83,7 +86,8 @@
 
       /// <summary>
       /// Callback for QueryInformation after Add. method.Target is the new capability; its
-      /// information is cached so a later Edit can find it, and then it is appended as a row.
+      /// information is cached so a later Edit can find it, and then it is appended as a row and
+      /// selected.
       /// </summary>
       private void OnStorageLabelCapabilityInformationRetrieved(MethodInvocation method) {         
          if (method.Error != null) {
@@ -92,25 +96,29 @@
             StorageLabelCapability.Information information = method.ReturnValue as StorageLabelCapability.Information;
             StorageCapability capability = (StorageCapability)method.Target ;
             mStorageCapabilitiesInformationMap[capability] = information ;
-            AddCapability(capability, information);
-         }
-      }
-
-      /// <summary>
-      /// A null capability, or one of any subtype other than the two tested, adds no row. The type
-      /// column gets a localized system or custom label string.
-      /// </summary>
-      private void AddCapability(StorageCapability capability, StorageLabelCapability.Information information) {
+            ListViewItem item = AddCapability(capability, information);
+            if (item != null) {
+               SelectRow(item);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns the new row. A null capability, or one of any subtype other than the two tested,
+      /// adds no row and gives null. The type column gets a localized system or custom label string.
+      /// </summary>
+      private ListViewItem AddCapability(StorageCapability capability, StorageLabelCapability.Information information) {
          if (capability == null) {
-            return;
+            return null;
          } else if (capability is SystemLabelCapability) {            
-            AddCapability(capability, information.Label, information.Description, Resource.GetString("StoragePBM.StorageCapability.SystemLabel"));
+            return AddCapability(capability, information.Label, information.Description, Resource.GetString("StoragePBM.StorageCapability.SystemLabel"));
          } else if (capability is CustomLabelCapability) {            
-            AddCapability(capability, information.Label, information.Description, Resource.GetString("StoragePBM.StorageCapability.CustomLabel"));
-         }
-      }
-
-      private void AddCapability(StorageCapability capability, string label, string description, string type) {
+            return AddCapability(capability, information.Label, information.Description, Resource.GetString("StoragePBM.StorageCapability.CustomLabel"));
+         }
+         return null;
+      }
+
+      private ListViewItem AddCapability(StorageCapability capability, string label, string description, string type) {
          // Creates the row with the label in the first column and no image (-1). It tags the row
          // with the capability so handlers can recover it, then fills the Description and Type
          // subitems.
@@ -119,6 +127,7 @@
          mCapabilitiesList.AddTextSubItem(item, capability, (int)CapabilitiesListColumns.Description, description);
          mCapabilitiesList.AddTextSubItem(item, capability, (int)CapabilitiesListColumns.Type, type);
          mCapabilitiesList.Items.Add(item);
+         return item;
       }
 
       /// <summary>
@@ -167,18 +176,20 @@
       /// server reports no error, so a failed delete leaves the list as it was.
       /// </summary>
       private void mRemoveButton_Click(object sender, EventArgs e) {
+         // The row is read before the question is shown, because the callback of an earlier call
+         // may move the selection while the warning is open.
+         ListViewItem selectedItem = mCapabilitiesList.SelectedItems[0] ;
+         CustomLabelCapability capability = (CustomLabelCapability)mCapabilitiesList.GetItemTag(selectedItem);
          DialogResult result = Dialogs.ShowWarning(Resource.GetString("StoragePBM.ManageCapabilitiesForm.RemoveCapabilityWarningText"),
                                                          Resource.GetString("StoragePBM.ManageCapabilitiesForm.RemoveCapabilityWarningCaption"),
                                                          MessageBoxButtons.YesNo,
                                                          MessageBoxDefaultButton.Button1);
          if (result == DialogResult.Yes) {            
-            ListViewItem selectedItem = mCapabilitiesList.SelectedItems[0] ;
-            CustomLabelCapability capability = (CustomLabelCapability)mCapabilitiesList.GetItemTag(selectedItem);
             capability.Destroy(method => {
                if ( method.Error != null ) {
                   StoragePbmError.Handler(this, method) ;
                } else {
-                  mCapabilitiesList.Items.Remove(selectedItem) ;
+                  RemoveRow(selectedItem) ;
                }
             });
          }
@@ -212,6 +223,62 @@
          }
       }
 
+      /// <summary>
+      /// Keyboard shortcuts of the list. A key acts only while its button is enabled, and KeyData
+      /// includes the modifiers, so combinations such as Shift+Delete are left alone.
+      /// </summary>
+      private void mCapabilitiesList_KeyDown(object sender, KeyEventArgs e) {
+         switch (e.KeyData) {
+            case Keys.Insert:
+               if (mAddButton.Enabled) {
+                  mAddButton_Click(sender, e);
+               }
+               break;
+            case Keys.F2:
+               if (mEditButton.Enabled) {
+                  mEditButton_Click(sender, e);
+               }
+               break;
+            case Keys.Delete:
+               if (mRemoveButton.Enabled) {
+                  mRemoveButton_Click(sender, e);
+               }
+               break;
+            default:
+               return;
+         }
+         e.Handled = true;
+      }
+
+      private void mCapabilitiesList_DoubleClick(object sender, EventArgs e) {
+         if (mEditButton.Enabled) {
+            mEditButton_Click(sender, e);
+         }
+      }
+
+      /// <summary>
+      /// Makes the given row the only selected one and scrolls it into view.
+      /// </summary>
+      private void SelectRow(ListViewItem item) {
+         mCapabilitiesList.SelectedItems.Clear();
+         item.Selected = true;
+         item.Focused = true;
+         item.EnsureVisible();
+      }
+
+      /// <summary>
+      /// Removes the row and, if that leaves nothing selected, selects the row that takes its
+      /// place, or the last row when there is none.
+      /// </summary>
+      private void RemoveRow(ListViewItem item) {
+         int index = item.Index;
+         mCapabilitiesList.Items.Remove(item);
+         int count = mCapabilitiesList.Items.Count;
+         if (index >= 0 && count > 0 && mCapabilitiesList.SelectedItems.Count == 0) {
+            SelectRow(mCapabilitiesList.Items[Math.Min(index, count - 1)]);
+         }
+      }
+
       private void DisableButtons() {
          mAddButton.Enabled = false;
          mRemoveButton.Enabled = false;
